A link between two upgrade nodes does not show a TmpUnlocked choice. With the start node TmpUnlocked, the link has the same colour as when that node is only Available. With the end node TmpUnlocked, nothing changes on the link at all. Players cannot tell from the links which part of the path still hangs on that choice.

Give links a third colour, adjustable like the existing two and yellow by default, shown whenever either node is TmpUnlocked. When neither is, colours stay as they are today, and so does the rule for when a link is enabled.

The link picks its tint with a single test: if the start node's CurrentState is not Unlocked it uses AvailableColor, otherwise UnlockedColor. The State enum has at least four values that matter here, since the comment above the Enable line lists Available, TmpUnlocked and Unlocked as the ones above Locked. Two colours cannot separate three enabled states, so TmpUnlocked falls in with Available. The name suggests a choice that is made but not yet final, which is probably the moment when a player most wants to see the path react.

The end node is the second half of the problem. The header says the link listens to both nodes and recomputes on every change, yet the tint reads only the start node. When the end node moves to TmpUnlocked, the link recomputes and arrives at the same colour as before. The notification is already there, so what is missing is a tint rule that looks at both states. No new subscription is needed.

The rule I settle on has a fixed order. If either node is TmpUnlocked, the link takes PendingColor. Failing that, an Unlocked start node gives UnlockedColor, and anything else gives AvailableColor. The TmpUnlocked test has to come first. If Unlocked were tested first, an Unlocked start leading to a TmpUnlocked end would stay in UnlockedColor, and that is the very step the player has just chosen. The last two branches reproduce the present test exactly, so every pair without a TmpUnlocked node keeps its colour.

Take a start node that is Unlocked and an end node that goes from Available to TmpUnlocked. Under the present lines the tint is UnlockedColor before and after, green with the default values. Under the new rule it goes from green to yellow, and back to green once the end node becomes Unlocked. Now take a start node that is TmpUnlocked with an end node still Locked. Today that gives AvailableColor, white by default, exactly as an Available start does. With the new rule it gives yellow, and the link is enabled in both versions because TmpUnlocked is above Locked.

I considered testing only the start node for TmpUnlocked, which would be a smaller change to the existing conditional. It would leave the link leading into the chosen node untouched, and that link is the more telling one. I also considered using the state that arrives in GroundTroopUpgrade_UpgradeSelectionChanged. That argument describes whichever node raised the event, so the handler would first have to work out which end it belongs to, and a direct call to the public Refresh has no such argument. Reading CurrentState from both nodes inside Refresh covers both routes. It does rely on the end node updating CurrentState before it raises the event, which the present code already assumes for the start node; I still want to check that in the node class.

The colour is a public field beside the other two, so it can be tuned in the same way. The upgrade list collects its links with GetComponentsInChildren, so they are components that probably sit in a prefab with their own saved colours. Unity keeps the initialiser for a field that saved data does not mention, so those links should come up with yellow and leave the two existing values alone. Yellow stands apart from the default white and green, though an artist may want to match it to the real palette. The header comment also needs the new rule, because it describes the tint in terms of the start node alone.

A test should pin down the pairs of states. TmpUnlocked at either end, or at both, gives PendingColor; Unlocked followed by Available or Unlocked gives UnlockedColor; Available followed by Locked gives AvailableColor. A Locked start with a TmpUnlocked end is the odd case: the tint becomes PendingColor, but Enable stays false because it still depends only on the start node. It is also worth asserting that moving the end node into TmpUnlocked and back to Available restores the earlier colour.

@@ -1,7 +1,9 @@
 /*
  * Draws the connector between two consecutive upgrade nodes. It spans from the middle of the start
  * node's right edge to the middle of the end node's left edge, is enabled once the start node
- * leaves Locked, and takes UnlockedColor only when the start node is Unlocked. It listens to both
+ * leaves Locked, and is tinted from the states of both nodes: PendingColor while either of them is
+ * TmpUnlocked, otherwise UnlockedColor when the start node is Unlocked, otherwise AvailableColor.
+ * The end node never decides whether the link is enabled, only how it is tinted. It listens to both
  * nodes' UpgradeStateChanged and recomputes on every change, and Unbind removes those handlers.
  */
 using Cyrotor;
@@ -12,6 +14,9 @@
 {
   public Color AvailableColor = Color.white;
   public Color UnlockedColor = Color.green;
+  // Used while the start node or the end node is TmpUnlocked. Links saved before this field existed
+  // fall back to the value given here.
+  public Color PendingColor = Color.yellow;
   public AgePrimitiveLine Line;
   private GroundTroopUpgrade start;
   private GroundTroopUpgrade end;
@@ -41,6 +46,24 @@
     }
   }
 
+  // Picks the tint for a pair of node states. The order of the tests matters: an Unlocked start node
+  // that leads to a TmpUnlocked end node has to give PendingColor, not UnlockedColor.
+  private Color GetTintColor(GroundTroopUpgrade.State startState, GroundTroopUpgrade.State endState)
+  {
+    bool startPending = startState == GroundTroopUpgrade.State.TmpUnlocked;
+    bool endPending = endState == GroundTroopUpgrade.State.TmpUnlocked;
+    if (startPending || endPending)
+    {
+      return this.PendingColor;
+    }
+    // With no TmpUnlocked node involved, the start node alone decides.
+    if (startState == GroundTroopUpgrade.State.Unlocked)
+    {
+      return this.UnlockedColor;
+    }
+    return this.AvailableColor;
+  }
+
   public void Refresh()
   {
     // Example: a start node at X 10, width 50, Y 0, height 20 gives a start point of (60, 10). An
@@ -54,9 +77,11 @@
     this.AgeTransform.Y = startY;
     this.AgeTransform.Width = endX - startX;
     this.AgeTransform.Height = endY - startY;
+    GroundTroopUpgrade.State startState = this.start.CurrentState;
+    GroundTroopUpgrade.State endState = this.end.CurrentState;
     // Relies on the State enum order, so Available, TmpUnlocked and Unlocked all enable the link.
-    this.AgeTransform.Enable = this.start.CurrentState > GroundTroopUpgrade.State.Locked;
-    this.Line.TintColor = this.start.CurrentState != GroundTroopUpgrade.State.Unlocked ? this.AvailableColor : this.UnlockedColor;
+    this.AgeTransform.Enable = startState > GroundTroopUpgrade.State.Locked;
+    this.Line.TintColor = this.GetTintColor(startState, endState);
   }
 
   private void GroundTroopUpgrade_UpgradeSelectionChanged(StaticString upgradeName, GroundTroopUpgrade.State state)
